A Box2 created without a parent owns its native box, yet that memory is freed only if someone calls Dispose. A box that is simply dropped leaks for the life of the process, although the class's comments speak of finalization as a release path. Owned boxes should be freed once they are garbage collected, and never while a native call made by Box2 still uses them or the vectors passed in. Boxes with a parent must still never free anything. A release that fails partway must not be attempted a second time on the same box.

The ownership rule in this class is simple: a box whose _pParent is null owns its native memory, and any other box only borrows it. _destroyFunction honours that rule, and Dispose(bool) even has a branch for a false argument, with a comment saying that finalization and explicit disposal free the box in the same way. The trouble is that nothing in the class ever passes false. The public Dispose passes true, and there is no finalizer, so the finalization half of that comment describes a path that never runs.

The consequence is a plain leak. Take an unparented box at address A with center (3, 4) and extent (1, 2). The extent sits 16 bytes past the base, so the native object probably takes 32 bytes. If the caller lets the wrapper go without Dispose, the managed object is collected, the pointer value disappears with it, and DestroyBox2 and delete are never called. A thousand such boxes leave about 32,000 bytes behind plus allocator overhead, with no pointer left to free them. With a finalizer that calls Dispose(false), the same box reaches _destroyFunction, finds a null parent and a non-null pointer, and is destroyed and deleted once.

The known caller, the Bounds property, creates its box with itself as parent, so it borrows and must stay that way. For that box _destroyFunction sees a non-null parent and does nothing, whether it is reached from Dispose or from a finalizer. The leak therefore concerns boxes built with a null parent, which the constructors accept and the release code explicitly provides for.

Adding only the finalizer would be wrong, though, because it brings a hazard the class does not have today. Once a box can be freed by the collector, every place that copies its raw pointer into a native call has to think about reachability. The runtime may treat an object as dead after its last use inside a method, even while that method is still executing. In IsPointInside, the last use of the box is the read of _pConstNative, which happens before the native helper runs. A collection at that moment could finalize an owned box while the helper is still reading it.

The same reasoning covers the arguments. The point passed to IsPointInside is last touched by op_Implicit, which yields a raw pointer. If that point is a center or extent view of another box, it is probably the only thing keeping that other box reachable, since such views carry the box as parent. Today that other box is never freed by the collector, but with a finalizer it could be. So the argument needs protecting just as much as the box itself.

GC.KeepAlive is the right tool. Placed after the native call, it guarantees that the object counts as reachable up to that point, and it costs practically nothing. I put it after the call for the box and for each Vector2 in IsPointInside and GetLocalCoords, and in both setters for the box and for value. GetLocalCoords needs three, because pointLocal is written through and its memory has to survive the call as well. No try/finally is needed, because if the native call throws, it is already over and the pointers are no longer in use.

Consider a.center = b.extent, where b is an unparented box that nobody uses afterwards. In the center setter, value is a view pointing 16 bytes into b. Under the present lines the copy is safe from b being collected only because b is never released by the collector. With the finalizer alone, b could be destroyed between op_Implicit and the end of AssignVector2, and a would receive whatever lies in the freed memory. With value kept alive until the copy is done, b's extent of, say, (1, 2) arrives in a's center.

The second thing the finalizer changes is what happens when a release fails. At present _destroyFunction calls DestroyBox2, then delete, and only then clears the two pointers. If DestroyBox2 throws during an explicit Dispose, the pointers stay set and GC.SuppressFinalize is never reached. Today that only matters if somebody calls Dispose again. With a finalizer, the collector would make that second attempt by itself, on an object already partly torn down.

I solve this by detaching first: copy _pConstNative to a local, clear both fields, then destroy and delete through the local. A second entry then finds null and returns, however the first one ended. The price is that a failed DestroyBox2 leaves the block undeleted for good, but delete is skipped on that route in the present order too, and leaking one block is better than destroying it twice. On the normal path the native calls keep their order and arguments.

For borrowed boxes, a finalizer is pure cost: the object goes on the finalization queue, survives an extra collection, and then does nothing. Bounds builds a new wrapper on each of its reads, so this is worth avoiding. The parent is known at construction, so both constructors can call GC.SuppressFinalize when it is non-null. The one caveat is that this would also silence a finalizer declared by a subclass. The constructors are internal, so such a subclass could only live in the same assembly; probably none exists, but that should be checked.

Two alternatives suggest themselves. One is to leave the class as it is and insist that callers dispose, but then the false branch and its comment stay misleading and one forgotten call still leaks. The other is to hold the pointer in a SafeHandle, which would deal with lifetime more thoroughly. However, the class works with raw pointers and exposes them through op_Implicit, so that would be a redesign affecting other wrappers, out of proportion to this problem.

Dispose(bool) can then be reduced to a single call of _destroyFunction. Its two branches are complementary and do the same thing, so behaviour does not change. What deserves a comment is why ignoring the flag is safe: the release touches no managed object except to compare the parent with null, and that is fine during finalization, when the parent may itself be awaiting finalization. Subclasses that override the method keep the same signature.

One obligation remains outside the class. op_Implicit returns a bare pointer, and no KeepAlive inside it can protect the caller's later use. Code that passes an unparented box's pointer to native code as its last use of that box must keep the box alive itself. I state this on the member, and any such call sites still have to be checked. Boxes with a parent are unaffected, since their wrapper never frees the memory. Release may now also run on the finalizer thread, which is probably harmless for a plain pair of vectors.

A test should pin down the ownership rule from both sides. Create an unparented box in a separate non-inlined method, drop it, force a collection and wait for pending finalizers, then expect exactly one destroy and one delete. Do the same with a parented box and expect none. Dispose an unparented box, then collect, and expect the count to stay at one. With a destroy that throws, a second Dispose should not reach it again. The reachability part is timing dependent, so a stress loop that assigns one owned box's extent to another's center under constant collections is the most useful check there.

@@ -4,7 +4,9 @@
  * offset 16. Their getters hand out Vector2 views into that memory with this box as parent,
  * writable or read-only to match the box, while their setters copy a given Vector2 in through
  * Module1.AssignVector2. The queries pass the read pointer to native helpers, so they also work on
- * read-only boxes. The native box is destroyed and deleted only when no parent is set.
+ * read-only boxes. The native box is destroyed and deleted only when no parent is set, either by
+ * Dispose or, when nobody calls it, by the finalizer. The setters and queries therefore keep this
+ * box and the vectors passed to them reachable until their native call has returned.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -40,6 +42,12 @@
             _pParent = parent;
             _pConstNative = b;
             _pNative = b;
+            if (null != parent) 
+            {
+                // A parented box never frees anything, so it need not pass through the
+                // finalization queue. The parent does not change after construction.
+                GC.SuppressFinalize(this);
+            }
         }
 
         /// <summary>
@@ -51,8 +59,20 @@
             _pParent = parent;
             _pConstNative = b;
             _pNative = null;
-        }
-
+            if (null != parent) 
+            {
+                // As in the writable constructor: nothing to release, nothing to finalize. A
+                // read-only box without a parent still owns its memory and keeps its finalizer.
+                GC.SuppressFinalize(this);
+            }
+        }
+
+        /// <summary>
+        /// Hands out the read pointer without extending the lifetime of this wrapper. An unparented
+        /// box may be finalized as soon as it is no longer referenced, so a caller that passes the
+        /// pointer to native code must keep the box reachable, for example with GC.KeepAlive, until
+        /// that code has returned. The same holds for nativeRef.
+        /// </summary>
         [SpecialName]
         internal unsafe AutoCam.Box2* op_Implicit() 
         {
@@ -79,21 +99,23 @@
 
         private unsafe void _destroyFunction() 
         {
-            // Only an unparented box owns its memory. Both pointers are cleared afterwards, so a
-            // second Dispose finds null and does nothing.
-            if (null == _pParent) 
-            {
-                AutoCam.Box2* pBox;
-                AutoCam.Box2* localPNative = _pConstNative;
-                if (null != localPNative) 
-                {
-                    pBox = localPNative;
-                    Module1.DestroyBox2(pBox, 0u);
-                    Module1.delete((void*)pBox);
-                    _pNative = null;
-                    _pConstNative = null;
-                }
-            }
+            // Only an unparented box owns its memory.
+            if (null != _pParent) 
+            {
+                return;
+            }
+            AutoCam.Box2* pBox = _pConstNative;
+            if (null == pBox) 
+            {
+                return;
+            }
+            // Both pointers are cleared before the native calls. If DestroyBox2 throws out of an
+            // explicit Dispose, the finalizer still runs later; it then finds null and does not
+            // destroy the same box a second time.
+            _pNative = null;
+            _pConstNative = null;
+            Module1.DestroyBox2(pBox, 0u);
+            Module1.delete((void*)pBox);
         }
 
         public unsafe Vector2 center 
@@ -124,6 +146,10 @@
                 // Copies the two doubles of value into the box's first Vector2 slot; value itself
                 // is not retained.
                 Module1.AssignVector2((AutoCam.Vector2*)pNative, value.op_Implicit());
+                // Only raw pointers are in use during the copy. value may be a view into another
+                // box, and keeping it alive keeps that box alive through its parent reference.
+                GC.KeepAlive(value);
+                GC.KeepAlive(this);
             }
         }
 
@@ -153,6 +179,9 @@
                     throw new InvalidOperationException("Can not modify a \"const\" object");
                 }
                 Module1.AssignVector2((AutoCam.Vector2*)((byte*)pNative + 16), value.op_Implicit());
+                // As for center: neither the source nor this box may be finalized during the copy.
+                GC.KeepAlive(value);
+                GC.KeepAlive(this);
             }
         }
 
@@ -160,6 +189,9 @@
         public unsafe bool IsPointInside(Vector2 point) 
         {
             bool result = Module1.Box2IsPointInside(_pConstNative, point.op_Implicit());
+            // The helper reads through raw pointers, which do not hold off the finalizers.
+            GC.KeepAlive(point);
+            GC.KeepAlive(this);
             return result;
         }
 
@@ -169,23 +201,32 @@
             // pointLocal is written through its nativeRef, so passing a read-only Vector2 throws
             // InvalidOperationException before the native call runs.
             bool result = Module1.Box2GetLocalCoords(_pConstNative, point.op_Implicit(), pointLocal.nativeRef);
+            // pointLocal is the target of the native write, so it has to outlive the call as well.
+            GC.KeepAlive(point);
+            GC.KeepAlive(pointLocal);
+            GC.KeepAlive(this);
             return result;
         }
 
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) 
         {
-            // Both branches run the same release, so finalization and explicit disposal free the
-            // box under the same parent rule.
-            if (disposing) 
-            {
-                _destroyFunction();
-            }
-            if (!disposing) 
-            {
-                _destroyFunction();
-            }
-        }
+            // Finalization and explicit disposal free the box under the same parent rule, so the
+            // flag makes no difference here. The release touches no managed object except to
+            // compare the parent with null, which is safe even if the parent is being finalized.
+            _destroyFunction();
+        }
+
+        /// <summary>
+        /// Frees the native box of an unparented wrapper that was dropped without Dispose. It does
+        /// not run for parented boxes, whose constructors suppress it, nor after a Dispose that
+        /// completed.
+        /// </summary>
+        ~Box2() 
+        {
+            Dispose(false);
+        }
+
         public void Dispose() 
         {
             Dispose(true);
